The idle-time watcher can start the battle countdown or trusteeship and then never end it. If the scene mode becomes type 1, the entity stops being a watched player, or the component is released while idle time is past a threshold, no end command goes out at that point, and after a release none ever does. Every start should be matched by its end as soon as watching stops. If watching resumes with idle time still past the threshold, the start should be sent again. Both should also follow the threshold currently in force if it changes. Tips should behave as they do now.

Today the watcher infers everything from two numbers: the idle time it saved on the last watched frame, in OldStopOperateTime, and the one it reads now. A start goes out when the saved value is below a threshold and the new one is at or above it, and an end goes out on the opposite move. That works only as long as every frame is watched. Nothing records that a start has been sent and still owes an end.

The gap opens wherever the comparison is skipped. It runs only when the model is a player and CurSceneModeType is not 1, and when that fails, Update simply falls through. Whatever listens for AI_COUNTDOWN_START or AI_Trusteeship_START is left in its started state. Release is worse: it sets OldStopOperateTime to 0 and puts the instance back in the pool, so the evidence that an end was due is wiped and the end is never sent.

With a reminder time of 10, suppose idle time goes from 9.9 to 10.1, so the countdown starts, and it reaches 12 when the scene mode becomes 1. Under the present lines nothing is dispatched, and the saved value stays at 12. If watching resumes with idle time at 0, AI_COUNTDOWN_END goes out only then, however long the other mode lasted. If the component is released at 12 instead, no end is sent at all. With two flags recording what is open, the first unwatched frame sends the end in the former case, and Release sends it in the latter.

I want the open state held explicitly, so I add one boolean for the countdown and one for trusteeship. The four small dispatching methods are the natural owners of those flags, since each already stands for exactly one command. Each sets its flag before dispatching, so that a listener which re-enters the component during the command finds the state already settled and cannot provoke a second copy.

An alternative the code suggests is to keep the crossing comparison and, when watching stops, compare OldStopOperateTime with the thresholds to guess what is open. That guess is only as good as the threshold being the same as when the start was sent, and the reminder time is read from the VMCache instance every frame. Sending both ends unconditionally is not acceptable either: probably many entities carry this component and most are not the player, so they would dispatch ends for sessions they never opened. A flag per session answers the question directly, and a component that never started anything stays silent.

Once the flags exist, the start condition should depend on the level and not on the crossing. Take the player who leaves at 12 and comes back at 12.5. The present comparison sees 12 and 12.5, both past 10, and sends nothing, which was tolerable only because the end had never been sent. Now that the end goes out on leaving, the same comparison would leave the countdown off while the player is still idle. Testing that the time is past the threshold and the countdown is not open sends the start again, which matches the real state.

The level test could introduce one regression. With a threshold of 0 the present code never starts anything, because a saved value of 0 is not below 0. A plain level test would fire on the very first frame. The helper therefore requires the threshold to be above zero before it counts as reached, which keeps an unset time quiet. For a steady positive threshold on continuously watched frames, the two forms agree: one start on reaching the value, equality included, and one end on dropping below it.

A threshold that moves is handled better as a consequence. If the reminder time goes from 10 to 15 while idle time is 12, the present lines send nothing at that moment, then a second start at 15 with no end between them; if the player acts before 15, the end never comes. The new test ends the countdown on the next frame, because 12 is below 15, and starts it again at 15. A reminder time lowered beneath the current idle time starts the countdown on the next frame, where today nothing happens.

The tip is a one-off message with no closing counterpart, so it does not belong in this scheme. I leave OldStopOperateTime in place for it, and I deliberately do not clear that value when watching merely pauses. Clearing it would make a return at a high idle time look like a fresh rise and could pop the same tip twice.

In Release, the open sessions must be closed before base.Release() runs, since the base probably tears down state that listeners may still want to look at. Closing them also lowers both flags, so a pooled instance starts clean for its next entity, which Init(this) on the owning entity depends on. I still have to check that listeners tolerate an end command arriving during teardown. The header comment also has to change, because it credits every command to a comparison with the previous frame.

A test should pin the sequence of commands: one start at 10.1 and silence at 10.5; an end on the first frame in scene mode 1 and silence on the frames after it; a new start on return at 12.5; an end from Release when a session is open and nothing when none is. It should run the same steps for trusteeship, include a threshold of 0 that never starts, and confirm that a non-player entity sends no commands at all.

@@ -1,9 +1,10 @@
 /*
  * Watches a player's idle time each frame, except in scene mode type 1, and dispatches battle
- * commands when that time crosses configured thresholds. Comparing the previous frame's value with
- * the current one makes each command fire once per crossing. Rising past the reminder or
- * trusteeship time sends a start command, and dropping back below sends the matching end command.
- * Rising past the tips time shows a tip unless the game is reconnecting.
+ * commands when that time crosses configured thresholds. The reminder and trusteeship times each
+ * open a session: reaching the time sends the start command once, and the matching end command
+ * follows when the idle time drops back below, when the watch stops, or on release. Rising past
+ * the tips time, judged against the previous frame's value, shows a tip unless the game is
+ * reconnecting.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 {
 	public class VAIShowCtrl : VComponent
 	{
+		// Idle time on the last watched frame. Only the tip is judged against it.
 		private float OldStopOperateTime;
+
+		// True from the moment a start command is sent until its end command is sent.
+		private bool CountdownActive;
+
+		private bool TrusteeshipActive;
 
 		protected override void Init()
 		{
@@ -36,23 +43,25 @@
 				ViewEntityModel model = Entity.Model;
 				if (model.IsPlayer() && SimpleSingleton<DataManager>.Instance.GlobalData.CurSceneModeType != 1)
 				{
-					// Example: with a reminder time of 10, going from 9.9 to 10.1 sends the
-					// countdown start once. Later frames at 10.5 send nothing until the value
-					// falls below 10 again.
+					// Example: with a reminder time of 10, going from 9.9 to 10.1 opens the
+					// countdown and sends its start once. Later frames at 10.5 send nothing until
+					// the value falls below 10 again or the watch stops, which sends the end.
 					float stopOperateTime = model.StopOperateTime;
-					if (OldStopOperateTime < SimpleSingleton<VMCache>.Instance.StopOperate_ReminderTime && stopOperateTime >= SimpleSingleton<VMCache>.Instance.StopOperate_ReminderTime)
+					bool pastReminder = HasReached(stopOperateTime, SimpleSingleton<VMCache>.Instance.StopOperate_ReminderTime);
+					bool pastTrusteeship = HasReached(stopOperateTime, VMConfig.StopOperate_TrusteeshipTime);
+					if (pastReminder && !CountdownActive)
 					{
 						Surpass__StopOperate_ReminderTime();
 					}
-					else if (OldStopOperateTime >= SimpleSingleton<VMCache>.Instance.StopOperate_ReminderTime && stopOperateTime < SimpleSingleton<VMCache>.Instance.StopOperate_ReminderTime)
+					else if (!pastReminder && CountdownActive)
 					{
 						StopOperate_ReminderTime__OnReset();
 					}
-					if (OldStopOperateTime < VMConfig.StopOperate_TrusteeshipTime && stopOperateTime >= VMConfig.StopOperate_TrusteeshipTime)
+					if (pastTrusteeship && !TrusteeshipActive)
 					{
 						Surpass_StopOperate_TrusteeshipTime();
 					}
-					else if (OldStopOperateTime >= VMConfig.StopOperate_TrusteeshipTime && stopOperateTime < VMConfig.StopOperate_TrusteeshipTime)
+					else if (!pastTrusteeship && TrusteeshipActive)
 					{
 						StopOperate_TrusteeshipTime__OnReset();
 					}
@@ -61,12 +70,18 @@
 						ShowTips();
 					}
 					OldStopOperateTime = stopOperateTime;
+					return;
 				}
 			}
+			// Not watched on this frame, so nothing started earlier may stay open.
+			EndOpenSessions();
 		}
 
 		public override void Release()
 		{
+			// Sent before the base class lets go of its state. This also lowers both flags for the
+			// next user of this instance.
+			EndOpenSessions();
 			base.Release();
 			// Cleared before the instance goes back to the pool, so a reused instance does not see
 			// a false crossing from stale state.
@@ -76,22 +91,45 @@
 
 		private void Surpass__StopOperate_ReminderTime()
 		{
+			CountdownActive = true;
 			E_BattleEvent.sNotifier.DispatchCmd("AI_COUNTDOWN_START", null);
 		}
 
 		private void StopOperate_ReminderTime__OnReset()
 		{
+			CountdownActive = false;
 			E_BattleEvent.sNotifier.DispatchCmd("AI_COUNTDOWN_END", null);
 		}
 
 		private void Surpass_StopOperate_TrusteeshipTime()
 		{
+			TrusteeshipActive = true;
 			E_BattleEvent.sNotifier.DispatchCmd("AI_Trusteeship_START", null);
 		}
 
 		private void StopOperate_TrusteeshipTime__OnReset()
 		{
+			TrusteeshipActive = false;
 			E_BattleEvent.sNotifier.DispatchCmd("AI_Trusteeship_End", null);
+		}
+
+		// Sends the end command for each session this instance has started and not yet ended.
+		private void EndOpenSessions()
+		{
+			if (CountdownActive)
+			{
+				StopOperate_ReminderTime__OnReset();
+			}
+			if (TrusteeshipActive)
+			{
+				StopOperate_TrusteeshipTime__OnReset();
+			}
+		}
+
+		// A threshold of zero or less never counts as reached.
+		private static bool HasReached(float stopOperateTime, float threshold)
+		{
+			return threshold > 0f && stopOperateTime >= threshold;
 		}
 
 		private void ShowTips()
